Negative numeric cells always keep their minus sign, even when the model supplies a negative prefix and suffix. A cell set up for accounting style with ( and ) therefore shows -5 as (-5), and a currency prefix of -$ gives -$-5. Please add an opt-in setting on NumericCellPresenter, OmitSignWithNegativeAffixes, that lets the negative affixes replace the sign, so these show as (5) and -$5. It must be off by default, leaving current output alone. A negative number must never end up looking like a positive one. Switching the setting should show at the cell's next content update.

The formatter starts from a remainder equal to model.NumericValue, sign included, and later calls remainder.ToString(format) on it. The comment just after that call states the consequence: negative text already carries its minus sign, so -5 with prefix ( and suffix ) renders as (-5). The affixes are wrapped around a number that is still signed, and nothing lets a grid say that the affixes are themselves the sign.

That rules out two ordinary layouts. Accounting style wants (5), and the closest result available is (-5). A currency layout with the minus ahead of the symbol wants -$5, but a negative prefix of -$ produces -$-5, and a prefix of plain $ produces $-5. A model author cannot get around this by choosing different affixes, because the sign comes from the number itself.

I want this to be a choice, not a new default. Grids that use a negative suffix as a simple label beside a signed number may rely on what they show today. I also know that PresenterManager creates the presenter with just a NumericCell argument, and that line has to compile and behave as before. A boolean property on the presenter, false until somebody sets it, satisfies both: the constructor keeps its signature, and whoever builds the presenter can turn the option on in an object initializer.

The model would be another natural home for the setting, next to the affixes. That means a new model property and dirty tracking for it, which probably touches the code that decides what IsFormatDirty reports. Keeping the option on the presenter keeps the whole feature where the text is built. If people later want it per column, a model property can feed this one.

The way to lose the sign matters. Removing a leading "-" from the finished text would be fragile, since the sign ToString writes comes from the current culture and need not be that character. A format with separate positive and negative sections would also work, but every pattern assembled here would need a second section. Taking the absolute value before formatting is simplest: a positive number produces no sign in any culture, and the digit pattern stays exactly as it is.

There is a second place where the sign comes in. When the whole digits exceed the limit, remainder is rebuilt from the trimmed digits plus the absolute fraction and then negated for a negative value. Changing only the starting remainder would leave an odd gap: small negatives would lose the sign and trimmed ones would get it back. So the decision is made once, at the top of FormatCellValue, kept in omitSign, and the negation respects it as well. The value variable itself stays signed, so the later value >= 0 test still picks the affix set from the real number.

The risk in this option is a negative number that reads as positive. If the option is on and the model has no negative affixes, dropping the sign turns -5 into 5. The same happens when both sets of affixes are identical, for instance $ as both the positive and the negative prefix. I therefore drop the sign only if at least one negative affix is non-empty and differs from its positive counterpart. If the only difference is a positive prefix such as +, the minus stays, because nothing on the negative side marks the value. The check also requires the value to be strictly below zero, so zero and positive numbers are never touched by it.

Take -5 with prefix ( and suffix ), no positive affixes and a pattern of 0.##. Under the present lines remainder is -5, it formats to -5, and the cell shows (-5). With the option on, the prefix differs from the empty positive one, omitSign is true, remainder is 5, and the cell shows (5). With the option off, remainder is still -5 and the text is still (-5). With the option on but $ on both sides, omitSign is false and the cell still shows $-5.

The trimming path is worth a second example. With an integer limit of 3 and the same parentheses, -12345.67 has its whole digits cut to 345 and the fraction 0.67 added back. Today the result is then negated and shows as (-345.67) when the pattern allows two decimals. With the option on the negation is skipped and the cell shows (345.67). The comment above that branch says -12345.67 becomes -345.67, which will no longer hold in every case, so it needs to mention the other outcome, as does the comment about (-5).

Refreshing needs some care too. The text is rebuilt only when NumericValue is dirty or the model reports a dirty format, and the model knows nothing about a presenter property. Without anything more, switching the option on a cell that has already rendered would have no effect until the value or a format setting happened to change. A small flag, raised when the property actually changes and cleared once the text is written, joins that condition. The block still runs only when model.IsContentDirty is true, so the switch appears at the next content update and not at once; the property's comment should say so.

One result I leave alone is a tiny negative that rounds to zero. With the option on, -0.001 at two fixed decimals and parentheses shows as (0.00), because the affixes follow the stored value and not the rounded text. That choice exists already and is a separate question. I also expect IsFormatDirty to cover the four affix properties, since they shape the text, but this should be checked, because the sign now depends on them as well.

Tests should pin the default first: option off, -5 with parentheses gives (-5). With it on, they should cover (5), the -$ prefix giving -$5, a suffix-only marker, the trimmed -12345.67 case, and zero and a positive number unchanged. The guard deserves its own cases, with no negative affixes and with identical ones, both keeping the minus. A last test should switch the option after a first render, trigger a content update that leaves the value and format clean, and expect the new text.

@@ -2,7 +2,8 @@
  * Formats a numeric cell model's value into text for a NumericCell, then lets
  * ContentCellModelHelper apply the shared styling. FormatCellValue builds a .NET custom numeric
  * format from the model's digit limits and grouping flag. It trims surplus whole digits and adds
- * the positive or negative prefix and suffix.
+ * the positive or negative prefix and suffix. With OmitSignWithNegativeAffixes set, the negative
+ * affixes replace the minus sign instead of surrounding it.
  */
 using System;
 using Windows.UI.Xaml;
@@ -33,6 +34,31 @@
             }
         }
 
+        private bool _omitSignWithNegativeAffixes;
+
+        // Set when the option changes, so that the next content update rebuilds the text.
+        private bool _signOptionChanged;
+
+        // When true, a negative value is written without its minus sign if a negative affix
+        // already marks it, so -5 with prefix ( and suffix ) shows as (5). The default of false
+        // keeps the sign and shows (-5). A change takes effect the next time the cell's content
+        // is updated.
+        public bool OmitSignWithNegativeAffixes
+        {
+            get
+            {
+                return _omitSignWithNegativeAffixes;
+            }
+            set
+            {
+                if (_omitSignWithNegativeAffixes != value)
+                {
+                    _omitSignWithNegativeAffixes = value;
+                    _signOptionChanged = true;
+                }
+            }
+        }
+
         protected override FrameworkElement Content
         {
             get { return this.NumericCell.TextBlock; }
@@ -45,22 +71,42 @@
 
             if (model.IsContentDirty)
             {
-                // Either a new value or any dirty format setting rebuilds the text.
-                if (model.IsDirty("NumericValue") || numericModel.IsFormatDirty())
+                // A new value, any dirty format setting or a changed sign option rebuilds the
+                // text.
+                if (model.IsDirty("NumericValue") || numericModel.IsFormatDirty() || _signOptionChanged)
                 {
                     numericModel.RenderValue = FormatCellValue(numericModel);
                     this.NumericCell.TextBlock.Text = numericModel.RenderValue;
+                    _signOptionChanged = false;
                 }
 
                 ContentCellModelHelper.PropertyMapper(numericModel, this.NumericCell.TextBlock, this.Cell);
             }
         }
 
+        // The sign may go only when a negative affix marks the value by itself. With no negative
+        // affixes, or with the same ones that positive values use, -5 would read as 5.
+        private bool ShouldOmitSign(NumericCellModel model)
+        {
+            return OmitSignWithNegativeAffixes
+                && model.NumericValue < 0
+                && (MarksNegative(model.NegativePrefix, model.PositivePrefix)
+                    || MarksNegative(model.NegativeSuffix, model.PositiveSuffix));
+        }
+
+        private static bool MarksNegative(string negativeAffix, string positiveAffix)
+        {
+            return !String.IsNullOrEmpty(negativeAffix) && negativeAffix != positiveAffix;
+        }
+
         private string FormatCellValue(NumericCellModel model)
         {
             double value = model.NumericValue;
 
-            double remainder = model.NumericValue;
+            // Only the number that gets formatted loses its sign. The value keeps it, because it
+            // still selects the affixes below.
+            bool omitSign = ShouldOmitSign(model);
+            double remainder = omitSign ? Math.Abs(value) : value;
 
             int maxIntegerDigits = 10;
             int maxFractionDigits = 10;
@@ -97,13 +143,14 @@
             }
 
             // Surplus whole digits are dropped from the left and the fraction is added back. With
-            // a limit of 3, 12345.67 becomes 345.67 and -12345.67 becomes -345.67.
+            // a limit of 3, 12345.67 becomes 345.67 and -12345.67 becomes -345.67, or 345.67 when
+            // the negative affixes replace the sign.
             if ((wholePortion.Length - 1) >= maxIntegerDigits)
             {
                 wholePortion = wholePortion.Substring(wholePortion.Length - maxIntegerDigits, maxIntegerDigits);
                 remainder = Double.Parse(wholePortion) + Math.Abs(value - Math.Truncate(value));
 
-                if (value < 0)
+                if (value < 0 && !omitSign)
                 {
                     remainder = -remainder;
                 }
@@ -138,8 +185,9 @@
 
             string renderValue = remainder.ToString(format);
             
-            // Negative text already carries its minus sign, so -5 with prefix ( and suffix )
-            // renders as (-5). Zero takes the positive affixes.
+            // Negative text already carries its minus sign unless it was omitted above, so -5 with
+            // prefix ( and suffix ) renders as (-5), or as (5) without the sign. Zero takes the
+            // positive affixes.
             if (value >= 0)
             {
                 if (!String.IsNullOrEmpty(model.PositivePrefix))
